A dialogue message containing a "[" that no "]" ever follows breaks the letter-by-letter reveal with an out-of-range error, so the step can never play through on its own. Such a message should be revealed to its end, with the stray bracket shown like any other character.

The reveal reads one character at message_position and, when it is "[", steps forward until it reads "]", so that a tag shows up in a single step. That inner loop has no other way to stop. If the text holds no later "]", message_position climbs to the length of the string and Substring is asked for one character past the end, which throws ArgumentOutOfRangeException. The outer check that message_position is below str.Length runs only before the scan, so it does not help. The exception leaves the coroutine in the middle of the line, and the dialogue probably stalls there.

With "Hi [wow", which has seven characters, the bracket sits at position 3. Today the scan passes 4, 5 and 6 and then fails on Substring( 7, 1 ). What I want instead is that the search finds nothing, the position stays at 3, and the label shows "Hi [", followed by "Hi [w" on the next pass. For "[b]Hi" the closing bracket is found at 2, so the label still goes from nothing to "[b]" and then to "[b]H".

I ask for the position of the closing bracket first and move only if there is one. Simply bounding the existing loop would avoid the exception, but it would leave message_position at the string's length, and the increment that follows would push it one beyond, so the next Substring would fail as well. Even with that corrected, the rest of the message would appear in one go, which is wrong for text that is not markup. Treating the lone bracket as an ordinary character keeps the pace of the reveal.

A "[" as the very last character is the tightest case: "Hi [" fails today at position 4 and should end with the whole text shown. A stray "[" that comes before a later, complete tag still jumps to that tag's "]", as it does now, and I leave that alone. Tests should pin down the unclosed bracket in the middle and at the end, plus a normal tag revealed in one step. The comments that describe the markup handling need to state the new rule, and the constructor that ISequenceHundle calls is not affected.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of dialogue: it fetches "speaker, message" text, logs it, and then reveals the
  * message one character per interval in the message label. Bracketed markup appears whole rather
- * than letter by letter. The first touch reveals the rest at once and the second ends the step.
+ * than letter by letter, while a "[" that is never closed is revealed as an ordinary character.
+ * The first touch reveals the rest at once and the second ends the step.
  * The next icon's alpha tween starts once the text is complete, and labels and tween are reset
  * when the step ends.
  */
@@ -73,12 +74,13 @@
             if( str.Length > 0 && message_position < str.Length ) {
                 work = str.Substring( message_position, 1 );
                 // A "[" jumps ahead to the next "]" so markup appears in one step. For "[b]Hi" the
-                // position moves from 0 to 2, and the label shows "[b]", then "[b]H". An unclosed
-                // "[" would run past the end of the string.
+                // position moves from 0 to 2, and the label shows "[b]", then "[b]H". A "[" with
+                // no "]" after it is not markup, so the position stays on it and it is shown like
+                // any other character.
                 if( work == "[" ) {
-                    while( work != "]" ) {
-                        message_position++;
-                        work = str.Substring( message_position, 1 );
+                    int close_position = str.IndexOf( ']', message_position );
+                    if( close_position >= 0 ) {
+                        message_position = close_position;
                     }
                 }
                 mes.text = message_instance.message.Substring( 0, ++message_position );
